A SECD form can end up showing empty frames: a group box or panel whose fields are all hidden, or whose list has no rows, still takes up space. The view has logic to collapse such containers, but it never takes effect.

Let a view opt in with `hideIfEmpty="true"` on its XML node. Views without it must behave as today. With it, containers holding nothing visible collapse when the form loads, and come back on a later load if they have gained content. Input controls and buttons, captioned or not, must never be mistaken for empty containers.

`CreateUI` returns the result of `CreateChildUI` and does nothing else. Right below it sits `SecdView_Loaded`, which passes its sender to `HideIfNoVisibleChildren`. The handler is private and `CreateUI` does not subscribe it, so building a view never leads to a collapse. The behaviour is written but has no switch and no trigger, and that is the gap to fill.

Subscribing unconditionally would be the shortest route, but it would change every existing form the moment it loads. Some layouts may rely on an empty area keeping its place. An option on the view's own XML node fits better, because `Process` already reads that node and the author of the form is the one who knows whether empty frames are wanted. I read `hideIfEmpty` there, accept "true" in any letter case, and treat everything else, including a missing attribute, as off. If the SECD documents are validated against a schema, that schema probably needs to allow the attribute, which still has to be checked.

The element to listen to is `parentUI`. The view adds no control of its own, and `MetadataUICreator` passes its `parentStackPanel` as that argument, so this is the element whose load means the form is ready. The parameter is typed as `Object`, so I use an `as` cast and skip the subscription when it is not a `FrameworkElement`. The value returned to the caller is still what `CreateChildUI` builds.

A parent that is already loaded needs separate treatment. WPF does not raise `Loaded` again just because children are added to it, so a view built into a live panel would wait until the panel is next unloaded and loaded. Checking `IsLoaded` after the children exist and running the pass at once covers that case.

Switching the walk on exposes a fault in its rules. The summary comment says that an element which is neither a panel nor a content control counts as having nothing visible, and also that element content is checked recursively. Take a visible `GroupBox` whose `Content` is a visible `TextBox`. Today the recursion reaches the `TextBox`, no branch applies, `bHasVisibleChildren` stays false and the `TextBox` is collapsed. The `GroupBox` gets false back and collapses too, so a perfectly usable field disappears.

I add a final branch for such elements: they are content themselves, so their own `Visibility` decides. For the same `GroupBox` the `TextBox` now returns true, the group box returns true, and both stay. The exception inside that branch is an `xCollectionView` with no items, which still yields false, so a frame around an empty list collapses as intended. A `TextBox` that is already collapsed also yields false, and its frame goes with it.

Buttons need the same care. `CheckBox`, `RadioButton` and `Button` all derive from `ContentControl` through `ButtonBase`, so a check box without a caption has null `Content` and is judged empty today, although its box is what the user clicks. Excluding `ButtonBase` from the content control branch sends these to the new branch, where a visible one counts as visible. A `Label` with null content remains an empty content control and still collapses, which is right because it draws no text.

The other need is the way back. `Loaded` can fire more than once, for instance when a tab page is left and reopened. Suppose a `GroupBox` holds an `xCollectionView` with 0 items at the first load. Both collapse. By the second load the list has 3 items, but under the present lines the group box's own `Visibility` is now `Collapsed`, the check on `ctrlCC.Visibility` fails, and it is collapsed again. Once hidden, it would stay hidden for good.

So the walk records each element it turns from visible to collapsed, and `RefreshEmptyContainers` shows those again before it walks. In the example the group box and the list both return to `Visible`, the list now has 3 items, and both stay. With 0 items both simply collapse again, and since this happens within one handler call the user should not see a flicker. Elements that were not visible beforehand are never recorded, so something hidden on purpose is not revealed. A recorded element that is no longer `Collapsed` when the next pass starts is left as it is.

Keeping the record in a list on the view is enough, because `GetSecdView` returns a new `SecdView` each time and its caller builds the UI from it, so one list normally serves one parent. An attached property on each element would also work, but it is more machinery than this calls for. The list has a field initializer, which C# runs before the base constructor, so it is ready however early the walk or `Process` is called.

Some limits remain. The pass covers everything below the parent and can collapse the parent itself, as the existing handler was written to do; a host shared with unrelated content should keep that in mind. Rows that arrive while the form stays loaded do not bring a frame back until the next load. `HideIfNoVisibleChildren` is protected and virtual, so a derived class that calls it also gets the corrected rules for plain controls and buttons; its signature is unchanged.

Tests should pin down that a view without the attribute changes no visibility on load, and that one with it keeps a group box around a `TextBox` and a `CheckBox` without a caption. They should also load a frame with an empty `xCollectionView`, add an item, raise `Loaded` again and expect the frame back. A last case builds into an already loaded panel and expects the empty frame to be collapsed when `CreateUI` returns.

@@ -4,17 +4,26 @@
  * created WPF tree and collapses containers that end up with nothing visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 //Added for UI
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SystemEvents = System.Windows;
 
 namespace GenericEditorSchemaProvider
 {
     public class SecdView : SecdUINode
     {
+        private const string HideIfEmptyAttribute = "hideIfEmpty";
+
+        private bool _bHideIfEmpty;
+
+        // Elements that HideIfNoVisibleChildren turned from visible to collapsed.
+        private readonly List<FrameworkElement> _collapsedElements = new List<FrameworkElement>();
+
         public SecdView(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
         {
@@ -26,6 +35,12 @@
         /// </summary>
         protected override void Process()
         {
+            // A view without the attribute never collapses anything on load.
+            XmlElement viewElement = _xmlNode as XmlElement;
+            _bHideIfEmpty = viewElement != null
+                && string.Equals(viewElement.GetAttribute(HideIfEmptyAttribute), "true",
+                                 StringComparison.OrdinalIgnoreCase);
+
             //Process the child nodes
             foreach (XmlNode node in _xmlNode.ChildNodes)
             {
@@ -50,20 +65,51 @@
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, 
                                    Object parentUI, xCollectionView parentCollectionView)
         {
-            return CreateChildUI(parentMetadataUICreator, parentUI, parentCollectionView);
+            xUserControl ctrlView = CreateChildUI(parentMetadataUICreator, parentUI, parentCollectionView);
+
+            // The view has no control of its own, so the parent's load triggers the collapsing.
+            FrameworkElement ctrlHost = parentUI as FrameworkElement;
+            if (_bHideIfEmpty && ctrlHost != null)
+            {
+                ctrlHost.Loaded += SecdView_Loaded;
+
+                // Loaded is not raised again for a parent that is already loaded.
+                if (ctrlHost.IsLoaded)
+                    RefreshEmptyContainers(ctrlHost);
+            }
+
+            return ctrlView;
         }
 
         private void SecdView_Loaded(object sender, RoutedEventArgs e)
         {
-            HideIfNoVisibleChildren(sender as FrameworkElement);
+            RefreshEmptyContainers(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Shows again what an earlier pass collapsed and then repeats the walk, so that a
+        /// container that has gained content since comes back.
+        /// </summary>
+        private void RefreshEmptyContainers(FrameworkElement ctrlHost)
+        {
+            foreach (FrameworkElement ctrlCollapsed in _collapsedElements)
+            {
+                // An element whose visibility was changed in the meantime is left alone.
+                if (ctrlCollapsed.Visibility == Visibility.Collapsed)
+                    ctrlCollapsed.Visibility = Visibility.Visible;
+            }
+            _collapsedElements.Clear();
+
+            HideIfNoVisibleChildren(ctrlHost);
         }
 
         /// <summary>
         /// Walks panels and content controls depth first and collapses any element that has no
         /// visible descendant, returning whether something stays visible. Content that is an
-        /// element is checked recursively, while other non-null content counts as visible. Elements
-        /// that are neither a panel nor a content control, and null input, count as having nothing
-        /// visible.
+        /// element is checked recursively, while other non-null content counts as visible. Buttons
+        /// and elements that are neither a panel nor a content control are content themselves and
+        /// count by their own visibility, except that a collection view with no items counts as
+        /// empty. Null input counts as having nothing visible.
         /// </summary>
         protected virtual bool HideIfNoVisibleChildren(FrameworkElement parentUI)
         {
@@ -92,7 +138,8 @@
                     }
                 }
             }
-            else if (parentUI is ContentControl)
+            // A button or check box is usable without any content, so it is no mere container.
+            else if (parentUI is ContentControl && !(parentUI is ButtonBase))
             {
                 ContentControl ctrlCC = parentUI as ContentControl;
                 if (ctrlCC.Visibility == Visibility.Visible)
@@ -104,9 +151,20 @@
                         bHasVisibleChildren |= ctrlCC.Content != null;
                 }
             }
+            else
+            {
+                bHasVisibleChildren = parentUI.Visibility == Visibility.Visible;
+                if (parentUI is xCollectionView)
+                    bHasVisibleChildren &= ((xCollectionView)parentUI).Items.Count > 0;
+            }
 
             if (!bHasVisibleChildren)
+            {
+                // What was hidden before the walk is not remembered, so it is never shown again.
+                if (parentUI.Visibility == Visibility.Visible)
+                    _collapsedElements.Add(parentUI);
                 parentUI.Visibility = Visibility.Collapsed;
+            }
 
             return bHasVisibleChildren;
         }
